Setting forceChooseServerState does nothing: whenever this device holds a save for the player, that save is loaded and the server is never asked. When the option is set and the server can be reached, the player's server copy should win, falling back to the device copy if the server returns nothing usable.

LoadCurrentUserState first asks SaveLoadManager for a device save (unless a social account is being loaded from the server). If one exists it is applied at once and the callback gets true. Only without a device save does the method consider a friend's den, a local-only player or an offline device, and finally send "ld" to the server. The public forceChooseServerState field is declared but never read, so a game played elsewhere can never replace what this device has cached.

I want the option to decide whether a device save short-circuits the load. When it is set, a device save exists, the player is not visiting a friend, is not local-only, and InternetConnectionControl.canAttemptServerCall() is true, the device save is skipped and the normal "ld" request runs. I keep those exclusions because the buddy path and the local-only path have their own sources of state. A second code path that calls the server directly would repeat the "ld" handling that already exists, so I reuse it.

The risk is losing the device save when the server lets us down. Today both "ld" callbacks fall back to NewState(), which was harmless because there was no device save on that path. Now there may be one, so both callbacks fall back to the device's globalState first and NewState() only after that. The failure callback reports true when it could apply the device copy, the same as a direct device load. It still reports false when it had only a new state. Without the option, save is null whenever the request is reached, so results stay as they are.

For example, take the option set, a device save present and the device online. Today the device state is applied with no server call. With the change, "ld" is sent. A reply with "s" true and a binary applies the server state. A reply with "s" false applies the device state instead of a blank one. With the option set but the device offline, the device save loads as before. A test should cover both replies and the offline case.

@@ -26,7 +26,11 @@
 		MonoSingletonNoCreate<BatchManagerControl>.instance.switchBvId(UserControl.bvIdOfCurrentPlayer);
 
 		GlobalStateSaveData save = UserControl.isLoadingExistingSocialAccountFromServer ? null : MonoSingletonNoCreate<SaveLoadManager>.instance.LoadGlobalState(UserControl.bvIdOfCurrentPlayer);
-		if (save != null)
+		// With forceChooseServerState the server's copy of the player wins over this device's save,
+		// as long as the server can be asked; the device save stays the fallback.
+		bool preferServer = forceChooseServerState && save != null && !UserControl.IsVisitingBuddy
+			&& !UserControl.isCurrentPlayerLocalOnly && InternetConnectionControl.canAttemptServerCall();
+		if (save != null && !preferServer)
 		{
 			ApplyState(save.globalState);
 			inCallBack(true);
@@ -49,16 +53,18 @@
 			return;
 		}
 
+		// Only set when the server copy was preferred over a device save.
+		GlobalState deviceState = save != null ? save.globalState : null;
 		MonoSingletonNoCreate<NetworkControl>.instance.sendData("ld", new Hashtable(),
 			(dataObj, binary) =>
 			{
-				ApplyState(StateFromServer(dataObj, binary) ?? NewState());
+				ApplyState(StateFromServer(dataObj, binary) ?? deviceState ?? NewState());
 				inCallBack(true);
 			},
 			(dataObj, binary) =>
 			{
-				ApplyState(NewState());
-				inCallBack(false);
+				ApplyState(deviceState ?? NewState());
+				inCallBack(deviceState != null);
 			});
 	}
 
